The edge results panel makes it hard to walk through a measurement's edges. Every results update throws away the row the user picked and jumps back to the first rising edge. Only a mouse click moves the waveform cursor, so moving through a table with the keyboard leaves it behind. Clicking a column header in the other table drops the selection.

The picked edge should survive updates while it still exists for the same measurement; otherwise fall back to the first rising edge. Keyboard moves should relink the cursor. Add Previous and Next buttons with a position readout, and make header clicks do nothing.

The panel has one job beyond showing two tables: it ties the edge a user picks to a cursor on the waveform. Today that tie holds only between a mouse click and the next property change. HandlePropertyChanged rebinds both grids and then calls SetInitialCursorsPosition, which selects rising row 0 and links the cursor there, whatever was selected before.

The index fields look as if they were meant to carry the choice, since UpdateCursors writes m_nRiseCurrentItemIndex and m_nFallCurrentItemIndex through its out parameter. What they cannot say is which table the current choice belongs to. Both may hold a number at once, so a refresh has no way to decide between rising row 4 and falling row 2. One extra flag, m_bRisingPicked, closes that gap. UpdateCursors is the right place to set it, because that method writes the index and already receives the risingEdge argument.

Take a measurement with 12 falling edges where the user clicks the third falling row. The falling index becomes 2. When a property change arrives under the present lines, the panel rebinds, selects rising row 0 and links the cursor as rising edge 0, so the user has to find the third falling row again. With the new lines the flag is false and the index is 2, which is below 12. The panel therefore selects falling row 2 again, links the cursor there, and the readout says 3 / 12.

The pick must not survive blindly. If the refreshed table has only two falling rows, index 2 is past the end and no row matches it. I considered clamping to the last row, but that would silently move the cursor to an edge the user never chose. Falling back to the first rising edge is what the panel does now, so it is the least surprising answer. A changed measurement name is treated the same way, because row 2 of another measurement is a different edge. RestoreCursorsPosition reads the label before and after SetMeasmntName, so no further state is needed for that comparison.

There is a consequence I accept. If the results pass through an empty table on their way to new ones, the pick is lost at the empty step and the next update starts from the first rising row. Remembering a row across an empty table would mean guessing that the later rows correspond to the earlier ones.

Selecting a row by setting Selected alone is not enough for a restored pick. A DataGridView keeps a current cell separate from its selection, and keyboard movement starts from the current cell. If row 7 were highlighted while the current cell sat in row 0, pressing Down would land on row 1. SelectEdgeRow therefore makes the first visible cell of the row current, which also scrolls it into view, and then sets Selected for the case where that cell was current already. The column is looked up by visibility because a hidden cell cannot become current.

For the keyboard, the obvious candidate is the grid's SelectionChanged event. I decide against it, because it also fires when the code itself selects or clears rows and while a grid is being bound, so it would need a suppression flag around each of those places. KeyUp is quieter. By then the grid has finished moving, and holding Down through thirty rows links the cursor once, on release, instead of thirty times along the way.

The KeyUp handler needs no list of navigation keys. It compares the selected row with the remembered pick and returns when they agree, so modifier keys do nothing and any key that really moves the row counts. Tabbing into a table with no selection also returns early. If focus leaves before the key is released, the cursor lags until the next key, which is a small price for not flooding the instrument with links.

Header clicks need attention because CellClick fires for them too, with a RowIndex of -1. Suppose a rising row is picked and the user clicks a header of the falling table, where nothing is selected. At present UpdateCursors sets the falling index to 0, links nothing and still clears the rising selection, so the panel ends up with no pick at all. With a remembered pick that would be worse, as the panel would believe falling row 0 was chosen. Both handlers now take DataGridViewCellEventArgs, which is what the event delivers anyway, and return when the row is negative.

The Previous and Next buttons work on whichever table holds the pick. They do not cross from one table to the other, since nothing in these lines establishes how the rows of the two tables interleave in time. Each button is disabled at its end of the table. With 12 rows and index 11 the readout is 12 / 12 and Next is off, while at index 0 Previous is off. StepEdge still checks the range itself, so a stale button cannot ask for a row that does not exist.

UpdateCursors refreshes the readout right after the index is known and before anything is sent to the scope. If linking the cursor throws, the handlers log it as they do now, and the readout still matches the remembered index. When no row is selected, for instance because the rising table is empty, the text is blank and both buttons are disabled. The index is taken from SelectedRows[0] alone, because with full-row selection and MultiSelect off the selected cells all lie in that same row.

The new controls go in the space between the grids. The rising grid starts at 54 and is 221 wide, so it ends at 275, and the falling grid starts at 374. That leaves 99 pixels, enough for buttons 75 wide and a centred readout 91 wide. I use a plain fixed-size Label, so long counts cannot push into the falling table. Whether the base panel draws anything of its own in that gap still has to be checked on screen.

Nothing changes for whoever builds the panel. The base UI creator makes it with new EdgeResultsUserControl(panelconfigdata), the constructor keeps its signature, and the panel still opens on the first rising row with the cursor linked there. The private handlers change their argument type, but only the wiring inside this class uses them. The opening comment and the comments on the index field and the refresh path would become false, so they are brought in line.

Tests should pin the refresh rule first: a falling pick at index 2 survives a rebind with three or more rows, and falls back to rising row 0 when only two remain or when the measurement name changes. Next come the header click, which must leave both the selection and the remembered index alone, and a key release, which must link once for a changed row and not at all for an unchanged one. Finally, the button states at the first row, at the last row and with an empty rising table are worth checking, since a wrong bound there would be easy to miss by eye.

@@ -2,11 +2,14 @@
  * Shows a measurement's rising and falling edge results in two read-only tables and links the row
  * a user picks to a cursor on the scope waveform. The constructor binds both tables from
  * DataTables that the base configuration holds under fixed names, then selects the first rising
- * row and links the cursor for it. A property change from the base class repeats that rebind and
- * reselection on the UI thread. Clicking a row in either table goes through UpdateCursors, which
- * finds the measurement by the text of the MeasurementName label, links the cursor at that row
- * index and clears the selection in the other table. Sorting is kept off on every bind, so a row
- * index passed to the cursor is the row's position in the table as delivered.
+ * row and links the cursor for it. A property change from the base class repeats the rebind on the
+ * UI thread and then selects the edge the user had picked, or the first rising row when that edge
+ * is gone or the measurement name has changed. An edge is picked by clicking a row, by moving
+ * through a table with the keyboard or with the Previous and Next buttons between the tables. Each
+ * way goes through UpdateCursors, which finds the measurement by the text of the MeasurementName
+ * label, links the cursor at that row index and clears the selection in the other table. Sorting
+ * is kept off on every bind, so a row index passed to the cursor is the row's position in the
+ * table as delivered.
  */
 using System;
 using System.Data;
@@ -48,9 +51,15 @@
         private int m_nRiseCurrentItemIndex;
 
         /// <summary>
-        /// Row index last chosen in the falling table, set the same way from FallEdgeIndex_Changed.
+        /// Row index last chosen in the falling table, written the same way.
         /// </summary>
         private int m_nFallCurrentItemIndex;
+
+        /// <summary>
+        /// True while the picked edge is a row of the rising table, false while it is a row of the
+        /// falling table. It tells which of the two indexes above is the current one.
+        /// </summary>
+        private bool m_bRisingPicked = true;
 
         /// <summary>
         /// Instance of utilities
@@ -89,9 +98,90 @@
             // to 0 and links no cursor.
             if (mRisingEdges.Rows.Count > 0)
             {
-                mRisingEdges.Rows[0].Selected = true;
+                SelectEdgeRow(mRisingEdges, 0);
             }
             UpdateCursors(mRisingEdges, mFallingEdges, out m_nRiseCurrentItemIndex, true);
+        }
+
+        /// <summary>
+        /// Selects the picked edge again after a rebind and relinks the cursor for it.
+        /// </summary>
+        private void RestoreCursorsPosition()
+        {
+            string earlierName = this.MeasurementName.Text;
+            SetMeasmntName();
+
+            // The row index means nothing for another measurement, nor when the new table is too
+            // short to hold it. The panel then starts over at the first rising row.
+            if (this.MeasurementName.Text != earlierName || GetPickedIndex() >= GetPickedGrid().Rows.Count)
+            {
+                SetInitialCursorsPosition();
+                return;
+            }
+
+            PickEdge(m_bRisingPicked, GetPickedIndex());
+        }
+
+        /// <summary>
+        /// Gets the table that holds the picked edge.
+        /// </summary>
+        private DataGridView GetPickedGrid()
+        {
+            return m_bRisingPicked ? mRisingEdges : mFallingEdges;
+        }
+
+        /// <summary>
+        /// Gets the row index of the picked edge in its table.
+        /// </summary>
+        private int GetPickedIndex()
+        {
+            return m_bRisingPicked ? m_nRiseCurrentItemIndex : m_nFallCurrentItemIndex;
+        }
+
+        /// <summary>
+        /// Selects a row in one of the tables and links the cursor for it.
+        /// </summary>
+        /// <param name="risingEdge">if set to <c>true</c> the row is in the rising table.</param>
+        /// <param name="rowIndex">Index of an existing row.</param>
+        private void PickEdge(bool risingEdge, int rowIndex)
+        {
+            SelectEdgeRow(risingEdge ? mRisingEdges : mFallingEdges, rowIndex);
+            LinkSelectedEdge(risingEdge);
+        }
+
+        /// <summary>
+        /// Links the cursor for the row that is selected in the given table.
+        /// </summary>
+        /// <param name="risingEdge">if set to <c>true</c> the rising table is used.</param>
+        private void LinkSelectedEdge(bool risingEdge)
+        {
+            if (risingEdge)
+            {
+                UpdateCursors(mRisingEdges, mFallingEdges, out m_nRiseCurrentItemIndex, true);
+            }
+            else
+            {
+                UpdateCursors(mFallingEdges, mRisingEdges, out m_nFallCurrentItemIndex, false);
+            }
+        }
+
+        /// <summary>
+        /// Selects a row and makes it the current one.
+        /// </summary>
+        /// <param name="gridView">The grid view.</param>
+        /// <param name="rowIndex">Index of an existing row.</param>
+        private void SelectEdgeRow(DataGridView gridView, int rowIndex)
+        {
+            // Keyboard moves start from the current cell, so it has to follow the selection.
+            // Setting it also scrolls the row into view. A hidden cell cannot be made current.
+            DataGridViewColumn firstColumn = gridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn != null)
+            {
+                gridView.CurrentCell = gridView.Rows[rowIndex].Cells[firstColumn.Index];
+            }
+
+            // A cell that was current already does not select its row again.
+            gridView.Rows[rowIndex].Selected = true;
         }
 
         /// <summary>
@@ -226,9 +316,15 @@
         /// Handles the index change event of the Rising Grid
         /// </summary>
         /// <param name="sender">The sender object.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void RiseEdgeIndex_Changed(object sender, EventArgs e)
-        {
+        /// <param name="e">The <see cref="DataGridViewCellEventArgs"/> instance containing the event data.</param>
+        private void RiseEdgeIndex_Changed(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                // A click on a column header picks no row, so the picked edge stays as it is.
+                return;
+            }
+
             try
             {
                 // A click on a rising row links the cursor with the rising flag set and clears any
@@ -258,25 +354,19 @@
             string name = this.MeasurementName.Text;
             Common.Interfaces.IMeasurement pMeasurement = PowerMeasurementManager.Instance.GetMeasurement(name);
 
-            // With nothing selected the index is 0 and no cursor is linked, yet the other table is
-            // still cleared below.
-            if(gridView1.SelectedRows.Count <= 0)
-            {
-                index = 0;
-            }
-            else
-            {
-                if (gridView1.SelectedRows[0].Index < 0)
-                {
-                    index = 0;
-                }
-                else
-                {
-                    // With full-row selection and MultiSelect off, at most one row is selected;
-                    // clicking the third row gives index 2.
-                    index = System.Convert.ToInt32(gridView1.SelectedCells[0].RowIndex);
-                }
-
+            // With full-row selection and MultiSelect off, at most one row is selected; clicking
+            // the third row gives index 2. With nothing selected the index is 0 and no cursor is
+            // linked, yet the other table is still cleared below.
+            bool rowSelected = gridView1.SelectedRows.Count > 0;
+            index = rowSelected ? gridView1.SelectedRows[0].Index : 0;
+
+            // The pick and its readout are settled before the scope is involved, so they agree
+            // even when linking the cursor fails.
+            m_bRisingPicked = risingEdge;
+            UpdateStepControls(rowSelected, index, gridView1.Rows.Count);
+
+            if (rowSelected)
+            {
                 // Only slot 0 of each four-slot array is set; the other slots keep their defaults
                 // of false and 0.
                 bool[] useCursors = new bool[4];
@@ -305,9 +395,15 @@
         /// Event in which the Falling Edge index changes
         /// </summary>
         /// <param name="sender">The sender object.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void FallEdgeIndex_Changed(object sender, EventArgs e)
-        {
+        /// <param name="e">The <see cref="DataGridViewCellEventArgs"/> instance containing the event data.</param>
+        private void FallEdgeIndex_Changed(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                // Column header, see RiseEdgeIndex_Changed.
+                return;
+            }
+
             try
             {
                 UpdateCursors(mFallingEdges, mRisingEdges, out m_nFallCurrentItemIndex, false);
@@ -317,6 +413,96 @@
                 // Errors from the falling table are logged at debug level and swallowed.
                 DebugTracer.WriteDebug("EdgeResultsUserControl", "FallEdgeIndex_Changed", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Links the cursor after the keyboard has moved the selection in either table.
+        /// </summary>
+        /// <param name="sender">The table that has the focus.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void EdgeTable_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The table has finished moving when the key is released, so holding a key down
+                // links the cursor once, at the row where it stops.
+                bool risingEdge = ReferenceEquals(sender, mRisingEdges);
+                DataGridView gridView = risingEdge ? mRisingEdges : mFallingEdges;
+                if (gridView.SelectedRows.Count <= 0)
+                {
+                    return;
+                }
+
+                // Keys that leave the picked row selected need no new link.
+                if (risingEdge == m_bRisingPicked && gridView.SelectedRows[0].Index == GetPickedIndex())
+                {
+                    return;
+                }
+
+                LinkSelectedEdge(risingEdge);
+            }
+            catch (Exception ex)
+            {
+                DebugTracer.WriteError("EdgeResultsUserControl", "EdgeTable_KeyUp", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles the click on the Previous button.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The event data.</param>
+        private void PreviousEdgeButton_Click(object sender, EventArgs e)
+        {
+            StepEdge(-1);
+        }
+
+        /// <summary>
+        /// Handles the click on the Next button.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The event data.</param>
+        private void NextEdgeButton_Click(object sender, EventArgs e)
+        {
+            StepEdge(1);
+        }
+
+        /// <summary>
+        /// Moves the pick within its own table.
+        /// </summary>
+        /// <param name="offset">Number of rows to move, negative towards the first row.</param>
+        private void StepEdge(int offset)
+        {
+            try
+            {
+                int rowIndex = GetPickedIndex() + offset;
+                if (rowIndex < 0 || rowIndex >= GetPickedGrid().Rows.Count)
+                {
+                    return;
+                }
+
+                PickEdge(m_bRisingPicked, rowIndex);
+            }
+            catch (Exception ex)
+            {
+                DebugTracer.WriteError("EdgeResultsUserControl", "StepEdge", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the position of the picked edge and enables the buttons that can move it.
+        /// </summary>
+        /// <param name="rowSelected">if set to <c>false</c> no edge is picked.</param>
+        /// <param name="index">Row index of the picked edge.</param>
+        /// <param name="rowCount">Number of rows in the table of the picked edge.</param>
+        private void UpdateStepControls(bool rowSelected, int index, int rowCount)
+        {
+            // Users count from one: row index 2 of 12 rows reads "3 / 12".
+            this.edgePositionLabel.Text = rowSelected
+                ? string.Format("{0} / {1}", index + 1, rowCount)
+                : string.Empty;
+            this.previousEdgeButton.Enabled = rowSelected && index > 0;
+            this.nextEdgeButton.Enabled = rowSelected && index < rowCount - 1;
         }
 
         /// <summary>
@@ -342,11 +528,11 @@
             }
 
             // Rebinding may raise DataBindingComplete, which clears both selections, so the call
-            // below selects the first rising row again and relinks the cursor.
+            // below selects the picked edge again and relinks the cursor.
             UpdateGridView("FallingEdgesTable", mFallingEdges);
             UpdateGridView("RisingEdgesTable", mRisingEdges);
             // Fixing issue around - after exit from the dialog, rising/falling edge not sleceted
-            SetInitialCursorsPosition();
+            RestoreCursorsPosition();
         }
 
         /// <summary>
@@ -402,6 +588,9 @@
             this.FELabel = new Zalrotor.Scope.UI.CommonControls.BeltaraLabel();
             this.MeasurementName = new Zalrotor.Scope.UI.CommonControls.BeltaraLabel();
             this.hintLabel = new Zalrotor.Scope.UI.CommonControls.BeltaraLabel();
+            this.previousEdgeButton = new System.Windows.Forms.Button();
+            this.edgePositionLabel = new System.Windows.Forms.Label();
+            this.nextEdgeButton = new System.Windows.Forms.Button();
             this.mMainPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mFallingEdges)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mRisingEdges)).BeginInit();
@@ -415,6 +604,9 @@
             this.mMainPanel.Controls.Add(this.mRisingEdges);
             this.mMainPanel.Controls.Add(this.mFallingEdges);
             this.mMainPanel.Controls.Add(this.hintLabel);
+            this.mMainPanel.Controls.Add(this.previousEdgeButton);
+            this.mMainPanel.Controls.Add(this.edgePositionLabel);
+            this.mMainPanel.Controls.Add(this.nextEdgeButton);
             this.mMainPanel.Controls.SetChildIndex(this.beltaraLabel1, 0);
             this.mMainPanel.Controls.SetChildIndex(this.mFallingEdges, 0);
             this.mMainPanel.Controls.SetChildIndex(this.mRisingEdges, 0);
@@ -449,6 +641,7 @@
             this.mFallingEdges.Size = new System.Drawing.Size(221, 152);
             this.mFallingEdges.TabIndex = 16;
             this.mFallingEdges.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.FallEdgeIndex_Changed);
+            this.mFallingEdges.KeyUp += new System.Windows.Forms.KeyEventHandler(this.EdgeTable_KeyUp);
             // 
             // mRisingEdges
             // 
@@ -477,6 +670,7 @@
             this.mRisingEdges.Size = new System.Drawing.Size(221, 152);
             this.mRisingEdges.TabIndex = 20;
             this.mRisingEdges.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.RiseEdgeIndex_Changed);
+            this.mRisingEdges.KeyUp += new System.Windows.Forms.KeyEventHandler(this.EdgeTable_KeyUp);
             // 
             // beltaraLabel3
             // 
@@ -533,6 +727,35 @@
             this.hintLabel.Visible = true;
             this.hintLabel.Enabled = true;
             // 
+            // previousEdgeButton
+            // 
+            this.previousEdgeButton.Location = new System.Drawing.Point(287, 75);
+            this.previousEdgeButton.Name = "previousEdgeButton";
+            this.previousEdgeButton.Size = new System.Drawing.Size(75, 23);
+            this.previousEdgeButton.TabIndex = 25;
+            this.previousEdgeButton.Text = "Previous";
+            this.previousEdgeButton.UseVisualStyleBackColor = true;
+            this.previousEdgeButton.Click += new System.EventHandler(this.PreviousEdgeButton_Click);
+            // 
+            // edgePositionLabel
+            // 
+            this.edgePositionLabel.AutoSize = false;
+            this.edgePositionLabel.Location = new System.Drawing.Point(279, 104);
+            this.edgePositionLabel.Name = "edgePositionLabel";
+            this.edgePositionLabel.Size = new System.Drawing.Size(91, 15);
+            this.edgePositionLabel.TabIndex = 26;
+            this.edgePositionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // nextEdgeButton
+            // 
+            this.nextEdgeButton.Location = new System.Drawing.Point(287, 125);
+            this.nextEdgeButton.Name = "nextEdgeButton";
+            this.nextEdgeButton.Size = new System.Drawing.Size(75, 23);
+            this.nextEdgeButton.TabIndex = 27;
+            this.nextEdgeButton.Text = "Next";
+            this.nextEdgeButton.UseVisualStyleBackColor = true;
+            this.nextEdgeButton.Click += new System.EventHandler(this.NextEdgeButton_Click);
+            // 
             // EdgeResultsUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -559,6 +782,12 @@
         /// </summary>
         private Zalrotor.Scope.UI.CommonControls.BeltaraLabel MeasurementName;
         private Zalrotor.Scope.UI.CommonControls.BeltaraLabel hintLabel;
+        private System.Windows.Forms.Button previousEdgeButton;
+        /// <summary>
+        /// Shows the picked row and the row count of its table; empty when no row is selected.
+        /// </summary>
+        private System.Windows.Forms.Label edgePositionLabel;
+        private System.Windows.Forms.Button nextEdgeButton;
 
         #endregion Component Designer generated code
     }
